Teardown in the MusicCast plug-in tests only works when nothing goes wrong. If disposing the host throws, no receiver server is stopped. If one server fails to stop, those after it stay up. A server that fails while starting is never cleaned up, and the polling test leaves its capability polling when the expected track never arrives. One failure can then disturb later tests and hide its own cause. Whatever a test started should be stopped once, in today's order, whether or not the test or another teardown step failed. All teardown failures should be reported together, and a test should cover this.

DisposeAsync is currently two calls in a row: `_host.Dispose()`, then `_receivers.ForEach(r => r.Dispose())`. Neither is protected. An exception from the host leaves the method before the servers are touched, and an exception from one server ends the ForEach before the next one. The happy path is correct, but teardown matters most when something has already gone wrong, and that is where it gives up.

A two-device test makes this concrete. `_receivers` holds two servers. If `_host.Dispose()` throws, the present lines stop neither of them. If the host goes quietly but `_receivers[0].Dispose()` throws, the second server stays up. With every step run on its own, both servers are asked to stop in either case, and the single failure comes out at the end inside an AggregateException.

There are two smaller holes of the same kind. IdentifyAndSaveAsync calls `receiver.Start()` before `_receivers.Add(receiver)`, so a server whose start throws halfway is unknown to teardown. The polling test calls `nowPlaying.Disconnect()` as its last statement, after a WaitFor. If "So What" never arrives, WaitFor presumably throws, and the Disconnect is never reached. The comment there promises that polling stops before the host is disposed, which is true only when the test passes.

That last case is the nastiest. The capability is built with a 50 ms poll interval and a 200 ms silence threshold, and it is handed `_host`. When the wait fails today, the host is disposed under a capability that is still polling, and then the server it polls goes away too. Any noise from that would sit beside the real failure, or turn up while a later test is running.

For the polling test, a try/finally would be the obvious local remedy. I prefer to hand the stop over to teardown, for two reasons. If the wait fails and Disconnect then throws inside a finally block, the second exception replaces the first, and the useful message is lost. Leaving it to teardown also keeps the rule in one place: a test registers what it starts, and DisposeAsync stops it. So I add a list of actions, `_stopBeforeHost`, and the test registers the disconnect before it calls Connect, so that a Connect that fails partway is covered as well.

I considered a single stack of cleanup actions unwound newest first. It is tidy, but the host is created with the class instance and would therefore go last, after the servers. Today the host goes first, while the servers are still answering. Disposing the host probably shuts down connected components, and that may involve calls to the device, so reversing the order could bring in delays or errors of its own. I keep the existing sequence: registered stops first, then the host, then the servers in start order.

DisposeAsync therefore builds one list of steps in that order, runs each inside its own try, and collects what is thrown. With no failures it returns `Task.CompletedTask`, as now. Otherwise it returns a faulted task holding an AggregateException with every collected exception. Swallowing them would be wrong, because a host that cannot be disposed may well be a plug-in defect. The visible difference is the type: a lone failure used to surface as itself and now arrives as an inner exception.

Starting a server moves into a small helper, StartServer, which takes the port and the `sendEvents` switch. It adds the receiver to `_receivers` before starting it. Teardown may then dispose a receiver that never finished starting. I do not know that Dispose is happy in that state, but if it complains, the complaint is collected like any other and does not block the remaining steps. IdentifyAndSaveAsync still picks the port and still needs it afterwards for the discovery address, so the port is passed in.

The unlink test stops the leader's server in the middle of the test and leaves it in `_receivers`, so teardown disposes it again. That probably works today, because otherwise the test would fail in teardown. Still, it leans on Dispose tolerating a second call. I take the server off the list before stopping it, so each server is stopped once. The test reads index 0 only at that point, so the shift in the list affects nothing later in it. The comment on the field should now say that it holds the servers still to be stopped.

The behaviour needs a test of its own, since a passing suite never exercises it. The test creates a second instance of the class, starts two servers through it, and registers a step that throws an InvalidOperationException. It then expects DisposeAsync to throw an AggregateException that contains that very exception. A separate instance is needed because xUnit also tears down the running one, and a failing step registered there would fail the test itself.

To show that the servers are really gone, the test starts new ones on the same two ports through its own StartServer. If either old server still held its port, that start should fail. Had a throwing step simply been put ahead of the present two calls, both ports would still be taken. This checks the consequence that matters to the next test, and it avoids guessing how a client reports an unreachable device. The second port is requested only once the first server is running, so the two cannot coincide.

No existing assertion changes or disappears. The wait in the polling test stays as it is, and a Disconnect that throws still surfaces, now through teardown. The header comment, which says only that DisposeAsync disposes the host and every server, has to mention the earlier stops and the fact that a failing step does not end the run. InitializeAsync has nothing to do with any of this and stays as it is.

@@ -4,7 +4,8 @@
  * once, identifies the device through the manual discovery service and saves it as a favorite.
  * ConnectAsync then creates a component from that registration and connects it. Tests use the
  * component's capabilities, and several confirm the result by reading zone status through a
- * separate client. DisposeAsync disposes the host and every server after each test.
+ * separate client. After each test DisposeAsync stops what the test registered, then disposes the
+ * host and every server; a step that fails does not keep the later ones from running.
  */
 using MusicCastReceiver;
 using Xunit;
@@ -34,22 +35,58 @@
     /// </summary>
     private readonly TestHost _host = new();
     /// <summary>
-    /// Servers in start order, so in the two-device tests _receivers[0] backs the first device
-    /// connected, the leader.
+    /// Servers still to be stopped, in start order, so in the two-device tests _receivers[0] backs
+    /// the first device connected, the leader.
     /// </summary>
     private readonly List<Receiver> _receivers = [];
     /// <summary>
+    /// Stops for what a test itself set running against the host; DisposeAsync runs them before it
+    /// disposes the host, whether the test passed or not.
+    /// </summary>
+    private readonly List<Action> _stopBeforeHost = [];
+    /// <summary>
     /// Loaded on first use by IdentifyAndSaveAsync and shared by every device in one test.
     /// </summary>
     private IProvideAudioComponents? _feature;
 
     public Task InitializeAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Runs every step even when an earlier one throws, and reports all failures together.
+    /// </summary>
     public Task DisposeAsync()
     {
-        _host.Dispose();
-        _receivers.ForEach(r => r.Dispose());
-        return Task.CompletedTask;
+        List<Action> steps =
+        [
+            .. _stopBeforeHost,
+            () => _host.Dispose(),
+            .. _receivers.Select(r => (Action)(() => r.Dispose())),
+        ];
+        List<Exception> failures = [];
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        return failures.Count == 0
+            ? Task.CompletedTask
+            : Task.FromException(new AggregateException("Teardown failed.", failures));
+    }
+
+    /// <summary>
+    /// Lists the server before starting it, so teardown also covers one that fails to start.
+    /// </summary>
+    private void StartServer(int port, bool sendEvents = true)
+    {
+        var receiver = new Receiver(port) { SendEvents = sendEvents };
+        _receivers.Add(receiver);
+        receiver.Start();
     }
 
     /// <summary>
@@ -60,9 +97,7 @@
     {
         var port = TestHost.FreePort();
         // sendEvents sets the server's SendEvents switch; only the polling test turns it off.
-        var receiver = new Receiver(port) { SendEvents = sendEvents };
-        receiver.Start();
-        _receivers.Add(receiver);
+        StartServer(port, sendEvents);
         _feature ??= await _host.LoadPluginAsync();
         var discovery = (IManualAudioComponentDiscoveryService)((IProvideDiscoveryServices)_feature).GetAllAudioComponentDiscoveryServices().Single();
         var found = (await discovery.FindByAddressAsync($"127.0.0.1:{port}", CancellationToken.None))!;
@@ -170,12 +205,12 @@
         // from polling.
         var nowPlaying = new MusicCastNowPlayingUpdatesCapability((MusicCastAudioComponent)component, _host,
             pollInterval: TimeSpan.FromMilliseconds(50), eventSilenceThreshold: TimeSpan.FromMilliseconds(200));
+        // Stops this capability's polling before the host is disposed, even if the wait below fails.
+        _stopBeforeHost.Add(() => nowPlaying.Disconnect());
         nowPlaying.Connect();
 
         await Capability<IPlaybackControlCapability>(component).Play();
         await _host.WaitFor<NowPlayingChangedNotification>(n => n.CurrentTrackInfo.TrackName == "So What");
-        // Stops this capability's polling before the host is disposed.
-        nowPlaying.Disconnect();
     }
 
     [Fact]
@@ -219,8 +254,11 @@
 
         // A leader in no group has nothing to leave; an unreachable one fails.
         Assert.True((await link.UnlinkFromAsync(member.Id)).IsSuccess);
-        // Stops the leader's server, so the second unlink cannot reach it.
-        _receivers[0].Dispose();
+        // Stops the leader's server, so the second unlink cannot reach it. It leaves the list
+        // first, so teardown does not stop it again.
+        var leaderServer = _receivers[0];
+        _receivers.RemoveAt(0);
+        leaderServer.Dispose();
         Assert.False((await link.UnlinkFromAsync(member.Id)).IsSuccess);
     }
 
@@ -321,4 +359,24 @@
 
         Assert.Equal("The peer device is not connected.", result.FailureReason);
     }
+
+    [Fact]
+    public async Task StopsEveryServerWhenATeardownStepFails()
+    {
+        // A second instance of this class, so its teardown can fail without failing this test.
+        var other = new MusicCastPluginTests();
+        var firstPort = TestHost.FreePort();
+        other.StartServer(firstPort);
+        var secondPort = TestHost.FreePort();
+        other.StartServer(secondPort);
+        var failure = new InvalidOperationException("The step failed.");
+        other._stopBeforeHost.Add(() => throw failure);
+
+        var thrown = await Assert.ThrowsAsync<AggregateException>(other.DisposeAsync);
+
+        Assert.Contains(thrown.InnerExceptions, e => e == failure);
+        // Both ports are free again, so new servers can start on them.
+        StartServer(firstPort);
+        StartServer(secondPort);
+    }
 }
